Depreciating part of a delivery always downgrades the weight to quality WEI, and nothing else can be chosen. Splitting a delivery to another LsNr or to another member always keeps the source's quality on the weight that moves. So a user who needs a different target quality, or who wants to hand weight to another member and downgrade it in one step, has to follow up with manual edits part by part. Both operations should accept an optional quality for the affected weight. Depreciation should still default to WEI, and splits should still keep the quality when none is given.

Today DepreciateDelivery hard-codes the target quality in two places. When the whole weight of a part is given, the part stays and its QualId becomes "WEI". Otherwise the weight is cut from the part, and a clone with the next DPNr receives it and also gets QualId "WEI". The split methods have no notion of quality at all. A whole part moves through a raw SQL UPDATE that rewrites only year, did and dpnr. A partial part becomes a clone whose scalar values, QualId included, are copied from the source through SetValues. The separated weight therefore keeps whatever quality it had.

The need follows from that. WEI is the usual depreciation target, but it is the only one the code offers. A delivery that goes from one member to another is also a natural moment to reassess quality, and today that takes a second pass over the new parts in the editing window.

I want one optional parameter with the same meaning in all three methods: the quality given to the weight that is separated or depreciated. For DepreciateDelivery it becomes string qualid = "WEI", so the existing calls, which pass year, did and the weights, keep their exact behaviour. For SplitDeliveryToLsNr and SplitDeliveryToMember it becomes string? qualid = null, where null means "leave the quality as it is". SplitDeliveryToMember only passes the value on to SplitDeliveryToLsNr, just as it already does with the weights. The existing calls, and the test calls that pass four arguments, still compile and do the same thing.

Another option would be a separate "split and depreciate" method that copies the split loop with quality handling added. The file already repeats the cloning logic between the split and the depreciation paths, and a third copy would make that worse. An optional trailing parameter keeps every call site valid and keeps all of the logic inside the loops that already know which weight is being separated. I also prefer null as the split default over passing the source's own quality back in, because the caller would first have to look up a quality that differs per part.

In the partial branch of the split, adding quality is simple. SetValues copies the source's QualId into the clone, and the code then already overwrites Year, DId, DPNr and Weight. When qualid is not null I overwrite QualId as well. Nothing else changes, because the clone is an added entity and SaveChangesAsync inserts it with whatever values it holds. The source part keeps its quality and only loses weight, as before.

The whole-part branch needs more care. The key is rewritten in SQL before SaveChangesAsync, and the tracked entity s still holds its old key. Setting s.QualId and relying on SaveChangesAsync would produce an UPDATE against a key that no longer exists, so the quality has to be set in SQL too. It must go against the new key, which means keeping the DPNr the part was moved to in a local instead of using dpnr++ inline. The second statement runs only when qualid is given, so the default path issues exactly the same single UPDATE as now. The raw statements here use lowercase column names such as year, did and dpnr, so the quality column is probably qualid. That still has to be checked against the schema before the change is trusted. Because s is never marked modified in this branch, SaveChangesAsync leaves that row alone afterwards, and the SQL-written quality is not overwritten.

I also considered folding both assignments into one UPDATE with COALESCE over a possibly null parameter. I decided against it because it depends on how a null interpolated value becomes a parameter. A conditional second statement is plainer, and it leaves the current statement exactly as it is.

In DepreciateDelivery the two "WEI" literals become qualid. The fully depreciated part keeps its number and only changes quality. The partial case still clones with the source's Year and DId and a fresh DPNr, and the clone gets qualid. The modifiers are copied onto the clone exactly as before in both methods.

Here are some examples with values. Say delivery 2024/6 has parts of 500 kg and 2000 kg, and DepreciateDelivery(2024, 6, [300, 2000]) is called. Today and after the change alike, part 1 keeps 200 kg, a new part with 300 kg and quality WEI is added, and part 2 turns into WEI with its 2000 kg. If a caller passes some other quality id as the fourth argument, the same shape results, but the new 300 kg part and part 2 carry that quality instead of WEI.

Now take SplitDeliveryToMember(2024, 5, [0, 500], 2, "WEI"), where the second part weighs exactly 500 kg. Part 1 is skipped because its weight entry is 0, so the source keeps parts and is not deleted. Part 2 moves whole to the new delivery with the first free DPNr there, and the follow-up statement sets its quality to WEI. Without the fifth argument the call behaves exactly as now: the part moves and keeps its old quality. If part 2 weighed 800 kg instead, the source would keep 300 kg at its old quality, and the clone on the new delivery would get 500 kg at WEI.

There are some edge cases. When the target LsNr is the source itself, a whole-part move just renumbers the part inside the same delivery, and with a quality given it becomes a depreciation by another route. That is consistent and needs no special handling. An unknown quality id is not checked here. It will probably fail at the database's foreign key, much like an unknown LsNr already throws from FirstAsync, so I am not adding a separate check. The Zip pairing and the deletion rule for an emptied source delivery do not change.

Several comments have to follow along. The header comment says DepreciateDelivery sets quality WEI and says nothing about quality in the splits, so it needs to describe the optional quality and the WEI default. The comment in the whole-part branch should say that the tracked entity keeps its old quality as well as its old key, and why the quality goes through SQL. The XML summaries of all three methods need to explain the parameter. SplitDeliveryToLsNr gets a summary of its own, since its sibling already has one.

Tests should pin down several things. A default DepreciateDelivery call still yields WEI on both the modified and the cloned part. A non-default quality ends up on both kinds of part. A split without a quality leaves moved and cloned parts at the source quality. A split with a quality changes the whole-moved part, which is the path that depends on the extra SQL statement, and the partial clone, while the remainder on the source keeps its quality. Finally, modifiers are still copied onto the clones in every case.

@@ -3,8 +3,9 @@
  * Zip, so surplus weights or parts are ignored. SplitDeliveryToMember saves a new delivery in its
  * own context and then passes its LsNr to SplitDeliveryToLsNr. That method moves whole parts to
  * the target by rewriting their keys in SQL, and splits partial parts into clones on the target
- * that carry copies of the modifiers. DepreciateDelivery uses the same cloning within a single
- * delivery, setting quality WEI.
+ * that carry copies of the modifiers. Both split methods optionally assign a given quality to the
+ * weight that reaches the target, and leave the quality unchanged otherwise. DepreciateDelivery
+ * uses the same cloning within a single delivery, setting quality WEI unless another is given.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,7 +17,11 @@
 
 public static partial class DeliveryService
 {
-    public static async Task<Delivery> SplitDeliveryToLsNr(int year, int did, int[] weights, string lsnr)
+    /// <summary>
+    /// Moves the given weights (one per part, in part order) onto the delivery with LsNr lsnr. If
+    /// qualid is given, the moved weight gets that quality; otherwise it keeps the source's quality.
+    /// </summary>
+    public static async Task<Delivery> SplitDeliveryToLsNr(int year, int did, int[] weights, string lsnr, string? qualid = null)
     {
         using var db = new AppDbContext();
         // The target is looked up by LsNr, and FirstAsync throws if no delivery matches.
@@ -42,8 +47,12 @@
             if (w >= s.Weight)
             {
                 // The key is rewritten in SQL immediately, before SaveChangesAsync, so the tracked
-                // entity s keeps its old key values.
-                await db.Database.ExecuteSqlAsync($"UPDATE delivery_part SET year = {d.Year}, did = {d.DId}, dpnr = {dpnr++} WHERE (year, did, dpnr) = ({s.Year}, {s.DId}, {s.DPNr})");
+                // entity s keeps its old key values and its old quality.
+                var newDpnr = dpnr++;
+                await db.Database.ExecuteSqlAsync($"UPDATE delivery_part SET year = {d.Year}, did = {d.DId}, dpnr = {newDpnr} WHERE (year, did, dpnr) = ({s.Year}, {s.DId}, {s.DPNr})");
+                // The quality is set in SQL as well, on the new key, because s is never saved here.
+                if (qualid != null)
+                    await db.Database.ExecuteSqlAsync($"UPDATE delivery_part SET qualid = {qualid} WHERE (year, did, dpnr) = ({d.Year}, {d.DId}, {newDpnr})");
                 continue;
             }
 
@@ -68,6 +77,8 @@
             clone.DId = d.DId;
             clone.DPNr = dpnr++;
             clone.Weight = w;
+            if (qualid != null)
+                clone.QualId = qualid;
             db.Add(clone);
 
             // Each modifier of the source part is repeated on the clone's key by ModId.
@@ -88,9 +99,10 @@
 
     /// <summary>
     /// Moves the given weights (one per part, in part order) onto a new delivery of member mgnr
-    /// with the same date, time and branch.
+    /// with the same date, time and branch. If qualid is given, the moved weight gets that quality;
+    /// otherwise it keeps the source's quality.
     /// </summary>
-    public static async Task<Delivery> SplitDeliveryToMember(int year, int did, int[] weights, int mgnr)
+    public static async Task<Delivery> SplitDeliveryToMember(int year, int did, int[] weights, int mgnr, string? qualid = null)
     {
         string lsnr;
         using (var db = new AppDbContext())
@@ -113,15 +125,15 @@
             // up by LsNr.
             await db.SaveChangesAsync();
         }
-        return await SplitDeliveryToLsNr(year, did, weights, lsnr);
+        return await SplitDeliveryToLsNr(year, did, weights, lsnr, qualid);
     }
 
     /// <summary>
-    /// Depreciates the given weights (one per part, in part order) to quality WEI. A part whose
-    /// whole weight is given changes its quality; otherwise the weight is split off into a new
-    /// part of the same delivery.
+    /// Depreciates the given weights (one per part, in part order) to quality qualid, which is WEI
+    /// unless another quality is given. A part whose whole weight is given changes its quality;
+    /// otherwise the weight is split off into a new part of the same delivery.
     /// </summary>
-    public static async Task DepreciateDelivery(int year, int did, int[] weights)
+    public static async Task DepreciateDelivery(int year, int did, int[] weights, string qualid = "WEI")
     {
         using var db = new AppDbContext();
         var delivery = await db.Deliveries
@@ -137,7 +149,7 @@
             if (w >= s.Weight)
             {
                 // A fully depreciated part keeps its number and only changes quality.
-                s.QualId = "WEI";
+                s.QualId = qualid;
                 continue;
             }
             s.Weight -= w;
@@ -146,7 +158,7 @@
             db.Entry(clone).CurrentValues.SetValues(db.Entry(s).CurrentValues);
             clone.DPNr = dpnr++;
             clone.Weight = w;
-            clone.QualId = "WEI";
+            clone.QualId = qualid;
             db.Add(clone);
             db.AddRange(s.PartModifiers.Select(m => new DeliveryPartModifier
             {
